The class check that runs over the selected filters does not agree with the bill summary report about warehouses. For transfer and assembly bills the report filters on two warehouses, but the check only looks at the first, so a warehouse class picked as the second one passes as if it were a single warehouse. For price adjustments the report ignores the warehouse, yet a class left there still makes the check fail. The check should judge only the warehouse filters the chosen bill kind really uses. Requests that name no bill kind should have every warehouse filter checked.

CheckIsClass answers one question: are all the selected ids plain records, or is one of them a class with children? It reads STypeId, CTypeId, ETypeId, KTypeId, DTypeId and BrandTypeId, and returns false at the first one that CheckBasicIsGroup recognises as a group. It never reads KTypeId2, and it never asks which bill kind the report is for.

The report itself does care about the bill kind. SetQueryParams turns the ChoiceType index into a bill code and then resets the filters that do not apply. Its own comments settle the two cases that matter here: transfer and assembly bills, codes 21 and 16, keep both KTypeId and KTypeId2, while the price-adjustment bill, code 57, clears every listed type filter, including KTypeId. So the check and the query work from different sets of warehouses.

That mismatch goes wrong in both directions. Take a transfer request with ChoiceType 6, KTypeId "00000" and KTypeId2 "00002", where "00002" is a warehouse with children. Today the second warehouse is never looked at, so with the other ids at "00000" the method returns true and the caller believes it has single records only. Under the new lines index 6 maps to 21, KTypeId2 is not a cleared filter for that code, the lookup finds the group and the method returns false.

Now take a price adjustment with ChoiceType 10 and KTypeId "00001", again a warehouse with children. Today the "K" lookup matches and the answer is false, although the query is going to throw that warehouse away. With the change, index 10 maps to 57, the KTypeId lookup is skipped, and the answer is true as long as no other id is a class.

The smallest fix would be one more CheckBasicIsGroup call for KTypeId2 and nothing else. I don't want to stop there. It would carry the second problem over to the new filter: a leftover KTypeId2 on, say, a purchase report would start failing the check even though the query resets it. The rule has to be tied to the bill kind, and that means the check needs the same index-to-code mapping as the query. I move that table out of SetQueryParams into GetBillCode, with its eleven entries unchanged, and let both places call it. A second copy inside CheckIsClass would invite exactly the sort of drift I am removing.

For KTypeId2 I add IsKTypeId2Cleared, which names the nine codes whose reset drops the second warehouse. Listing the codes that clear it, rather than the two that keep it, makes the fallback the cautious one: a code outside the list gets its second warehouse checked. I write it as a switch on the integer, so it depends on nothing but exact equality. KTypeId is dropped for a single code, so a plain comparison with 57 in the condition is enough.

ChoiceType may be absent from the object handed to CheckIsClass. I read it with a default of -1 and treat that as code 0, which matches neither rule, so both warehouses are checked. For KTypeId that is what happens now; KTypeId2 is the new part, and when that key is missing too it defaults to "00000" like its neighbours. The page probably already sends ChoiceType with its filters, but that still has to be confirmed, because the price-adjustment half only takes effect when it does. The value must be the index from 0 to 10, not the mapped code: 6 is the transfer index and also the purchase-return code.

I leave CTypeId alone. SetQueryParams clears BTypeId for several kinds, and the local variable name btypeid hints that CTypeId feeds the same filter, but that is only an inference. Skipping a customer check on a guess could let a class through, which is worse than an unneeded refusal. The two warehouse keys carry the same names on both sides, so there the link is certain.

For the query nothing should move. SetQueryParams still writes the mapped code back into ChoiceType, from the same table and with the same lookup, before allType is read again. An index that is not in the table goes through the same GetValue call as before. The comments that describe the check and the warehouse resets need to say how the two depend on each other, so that whoever alters a reset next knows to look at the check as well.

A test should pin the transfer and price-adjustment examples above, and repeat the transfer one with index 7. It should also cover a purchase request, index 0, with a class in KTypeId2, which must still return true, and the same object without ChoiceType, which must return false. A class in KTypeId on a purchase request must keep returning false. Finally, all eleven indexes should still reach the query as the same codes.

@@ -5,6 +5,7 @@
  * that do not apply to that kind. GetGridData and GetGridDataByServerPager pass the rewritten
  * parameters to two data sources. Both call the same procedure but build footer totals
  * differently: one uses the returned sum table, the other uses a fixed column list per bill code.
+ * CheckIsClass looks only at the warehouse filters that SetQueryParams keeps for the bill kind.
  */
 using System;
 using System.Data;
@@ -67,16 +68,22 @@
             String btypeid = obj.GetValue<String>("CTypeId", "00000");
             String emptyid = obj.GetValue<String>("ETypeId", "00000");
             String ktypeid = obj.GetValue<String>("KTypeId", "00000");
+            String ktypeid2 = obj.GetValue<String>("KTypeId2", "00000");
             String dtypeid = obj.GetValue<String>("DTypeId", "00000");
             String brandtypeid = obj.GetValue<String>("BrandTypeId", "00000");
-
-            // Returns false as soon as any selected id is a record that has children. The || stops
+            // ChoiceType is the index from 0 to 10. Without it the code stays 0, which matches no
+            // bill kind, so both warehouses are checked.
+            int choicetype = obj.GetValue<int>("ChoiceType", -1);
+            int billcode = choicetype < 0 ? 0 : GetBillCode(choicetype);
+
+            // Returns false as soon as any checked id is a record that has children. The || stops
             // at the first match, so later lookups are skipped. STypeId is checked with "S", which
-            // reads the same btype table as "C".
+            // reads the same btype table as "C". A warehouse the report ignores is not checked.
             if (CheckBasicIsGroup(styleid, "S")
                 || CheckBasicIsGroup(btypeid, "C")
                 || CheckBasicIsGroup(emptyid, "E")
-                || CheckBasicIsGroup(ktypeid, "K")
+                || (billcode != 57 && CheckBasicIsGroup(ktypeid, "K"))
+                || (!IsKTypeId2Cleared(billcode) && CheckBasicIsGroup(ktypeid2, "K"))
                 || CheckBasicIsGroup(dtypeid, "D")
                 || CheckBasicIsGroup(brandtypeid, "H")
                 )
@@ -125,7 +132,76 @@
             // The base fills queryParams first, and the overrides below then replace its values.
             base.SetQueryParams();
             queryParams["cMode"] = "A";
-            String ctype = queryParams.GetValue<int>("ChoiceType").ToString();
+            queryParams["ChoiceType"] = GetBillCode(queryParams.GetValue<int>("ChoiceType"));
+
+            // Re-read after the mapping, so the blocks below test bill codes, not indexes. The
+            // five code lists do not overlap, so at most one block runs. Every block sets PTypeId
+            // to "00000", ATypeId to "0000100001", Period to "" and Summary to null.
+            String allType = queryParams.GetValue<int>("ChoiceType").ToString();
+            // Purchase and sale bills keep BTypeId and KTypeId. KTypeId2 is set to an empty string
+            // here rather than "00000".
+            if (AppUtils.CheckExists(allType, "34,6,11,45"))
+            {
+                //采购,采购退货,销售,销售退货
+                queryParams["PTypeId"] = "00000";
+                queryParams["ATypeId"] = "0000100001";
+                queryParams["KTypeId2"] = "";
+                queryParams["Period"] = "";
+                queryParams["Summary"] = null;
+            }
+            // Loss and overflow bills also clear BTypeId and set KTypeId2 to "00000".
+            if (AppUtils.CheckExists(allType, "9,14"))
+            {
+                //报损,报溢
+                queryParams["PTypeId"] = "00000";
+                queryParams["ATypeId"] = "0000100001";
+                queryParams["BTypeId"] = "00000";
+                queryParams["KTypeId2"] = "00000";
+                queryParams["Period"] = "";
+                queryParams["Summary"] = null;
+            }
+            // The price-adjustment bill clears every listed type filter, including KTypeId, so
+            // CheckIsClass skips KTypeId for it.
+            if (AppUtils.CheckExists(allType, "57"))
+            {
+                //调价单
+                queryParams["PTypeId"] = "00000";
+                queryParams["ATypeId"] = "0000100001";
+                queryParams["BTypeId"] = "00000";
+                queryParams["KTypeId"] = "00000";
+                queryParams["KTypeId2"] = "00000";
+                queryParams["Period"] = "";
+                queryParams["Summary"] = null;
+            }
+            // Transfer and assembly bills keep KTypeId and KTypeId2 and clear only BTypeId among
+            // the type filters, so CheckIsClass has to look at both warehouses for them.
+            if (AppUtils.CheckExists(allType, "21,16"))
+            {
+                //调拨,组装与拆分
+                queryParams["PTypeId"] = "00000";
+                queryParams["ATypeId"] = "0000100001";
+                queryParams["BTypeId"] = "00000";
+                queryParams["Period"] = "";
+                queryParams["Summary"] = null;
+            }
+            // Other in and out bills get the same resets as loss and overflow bills.
+            if (AppUtils.CheckExists(allType, "140,141"))
+            {
+                //其他入库,其他出库
+                queryParams["PTypeId"] = "00000";
+                queryParams["ATypeId"] = "0000100001";
+                queryParams["BTypeId"] = "00000";
+                queryParams["KTypeId2"] = "00000";
+                queryParams["Period"] = "";
+                queryParams["Summary"] = null;
+            }
+        }
+
+        /// <summary>
+        /// 由 ChoiceType 序号取单据类型编码
+        /// </summary>
+        private static int GetBillCode(int choiceType)
+        {
             HashObject hashFunction = new HashObject();
             hashFunction["0"] = 34;     //采购
             hashFunction["1"] = 6;      //采购退货
@@ -138,67 +214,26 @@
             hashFunction["8"] = 140;    //其他入库
             hashFunction["9"] = 141;    //其他出库
             hashFunction["10"] = 57;    //调价单
-            queryParams["ChoiceType"] = hashFunction.GetValue<int>(ctype);
-
-            // Re-read after the mapping, so the blocks below test bill codes, not indexes. The
-            // five code lists do not overlap, so at most one block runs. Every block sets PTypeId
-            // to "00000", ATypeId to "0000100001", Period to "" and Summary to null.
-            String allType = queryParams.GetValue<int>("ChoiceType").ToString();
-            // Purchase and sale bills keep BTypeId and KTypeId. KTypeId2 is set to an empty string
-            // here rather than "00000".
-            if (AppUtils.CheckExists(allType, "34,6,11,45"))
-            {
-                //采购,采购退货,销售,销售退货
-                queryParams["PTypeId"] = "00000";
-                queryParams["ATypeId"] = "0000100001";
-                queryParams["KTypeId2"] = "";
-                queryParams["Period"] = "";
-                queryParams["Summary"] = null;
-            }
-            // Loss and overflow bills also clear BTypeId and set KTypeId2 to "00000".
-            if (AppUtils.CheckExists(allType, "9,14"))
-            {
-                //报损,报溢
-                queryParams["PTypeId"] = "00000";
-                queryParams["ATypeId"] = "0000100001";
-                queryParams["BTypeId"] = "00000";
-                queryParams["KTypeId2"] = "00000";
-                queryParams["Period"] = "";
-                queryParams["Summary"] = null;
-            }
-            // The price-adjustment bill clears every listed type filter, including KTypeId.
-            if (AppUtils.CheckExists(allType, "57"))
-            {
-                //调价单
-                queryParams["PTypeId"] = "00000";
-                queryParams["ATypeId"] = "0000100001";
-                queryParams["BTypeId"] = "00000";
-                queryParams["KTypeId"] = "00000";
-                queryParams["KTypeId2"] = "00000";
-                queryParams["Period"] = "";
-                queryParams["Summary"] = null;
-            }
-            // Transfer and assembly bills keep KTypeId and KTypeId2 and clear only BTypeId among
-            // the type filters.
-            if (AppUtils.CheckExists(allType, "21,16"))
-            {
-                //调拨,组装与拆分
-                queryParams["PTypeId"] = "00000";
-                queryParams["ATypeId"] = "0000100001";
-                queryParams["BTypeId"] = "00000";
-                queryParams["Period"] = "";
-                queryParams["Summary"] = null;
-            }
-            // Other in and out bills get the same resets as loss and overflow bills.
-            if (AppUtils.CheckExists(allType, "140,141"))
-            {
-                //其他入库,其他出库
-                queryParams["PTypeId"] = "00000";
-                queryParams["ATypeId"] = "0000100001";
-                queryParams["BTypeId"] = "00000";
-                queryParams["KTypeId2"] = "00000";
-                queryParams["Period"] = "";
-                queryParams["Summary"] = null;
+            return hashFunction.GetValue<int>(choiceType.ToString());
+        }
+
+        // True for the bill codes whose KTypeId2 is reset in SetQueryParams.
+        private static Boolean IsKTypeId2Cleared(int billCode)
+        {
+            switch (billCode)
+            {
+                case 34:
+                case 6:
+                case 11:
+                case 45:
+                case 9:
+                case 14:
+                case 57:
+                case 140:
+                case 141:
+                    return true;
+                default:
+                    return false;
             }
         }
 
